The anchor shown next to a selected floating block always uses the built-in picture and always sits 16 units left of the parent box. An application with its own theme or larger icons can change neither, and a wider picture would run into the text.

Let the code that creates the layer choose the anchor picture and its distance from the parent's left edge, and let it read both back. A distance that is not a finite number should be refused when it is set. Layers that set nothing must look as they do today.

The layer draws a single image element, created in the constructor and placed again on each update. Its source is a BitmapImage over Images/anchor.png, and its left coordinate is the parent box's left edge minus a literal 16. Both choices are fixed inside the class: the image sits in a private field and the distance is written into AddAnchor. Whoever creates the layer gets exactly one look.

The two values belong together. The number 16 only makes sense for a picture of roughly that width. If I opened up the picture alone, a 40-unit-wide icon on a parent whose left is 100 would start at 84 and end at 124, covering 24 units of the parent box. If I opened up the distance alone, the usual reason for wanting a different distance would be missing. So I want one small option with two parts: the image source and the offset.

The layer is built in the layers builder with a parameterless constructor and an object initializer that sets IsHitTestVisible to false. That shapes the solution: plain settable properties slot straight into such an initializer, while extra constructor parameters would add a second way of configuring the same object. The constructor keeps its signature, so that creation line compiles as before and gets the built-in picture and the default distance.

For the picture I expose the Source of the existing Image element and do not keep a second field beside it. The comment on that field says the element is created once and re-added, so this layer shows at most one anchor. Handing out the source preserves that, whereas accepting a whole Image from outside would let a caller pass an element that already has another parent. The type is ImageSource, not BitmapImage, so vector drawings and other sources work too. A null source simply means that no picture is drawn, which is what the Image element does with it anyway, and I document that instead of inventing a fallback.

For the distance I keep a double field that starts from a named constant of 16. AddAnchor then subtracts the field where it now subtracts the literal. With a parent left of 100, today's line gives X 84, and the new line gives 84 as well when nothing is set. With the offset set to 40 for the wide icon above, the new line gives 60, so the icon ends at 100, right at the parent's edge. The top coordinate still comes from the parent box alone, because nothing about a wider picture calls for moving it vertically.

Negative offsets deserve a decision. An offset of -4 with a parent left of 100 gives X 104, which places the anchor just inside the parent box. That is a legitimate choice for a layout with no room in the margin, so I allow it. NaN and the infinities are different: they describe no position at all, and the platform would either ignore them or complain only later, when the position is assigned during an update. I reject them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it. The check happens before the field is written, so a refused value leaves the previous one in place.

The next question is when a change takes effect. A new source reaches the live Image element immediately. A new offset is only read when the anchor is positioned, so it shows from the next update. I considered moving the element straight from the setter, but that would mean remembering the last parent box, and the layer already reports that it should be updated even when it is not invalidated. Its comment explains this by the selection; the offset is now a second input to the position, so the comment should mention both. The property's documentation should state the timing as well.

Some supporting text has to follow. The comment in AddAnchor states 16 units as a fact, which becomes only the default, so it has to speak of the offset and keep the 100 to 84 example as the default case. The constructor should say that the picture it loads is the built-in one and can be replaced. The file also needs the System namespace for the exception and System.Windows.Media for ImageSource.

A test should pin down the defaults first: a new layer reports an offset of 16 and a source that is not null. Next, an assigned source and offset should read back unchanged, including a negative offset. NaN and both infinities should throw and leave the earlier offset intact. If a document with a selected floating block can be set up in a test, it is also worth checking that the image's Canvas left equals the parent's left minus the offset after an update, once with the default and once with 40.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -12,6 +14,13 @@
     /// </summary>
     public class AnchorFloatingBlockDecorationUILayer : DecorationUILayerBase
     {
+        /// <summary>
+        /// The distance that leaves room for the built-in anchor image.
+        /// </summary>
+        private const double DefaultAnchorOffset = 16;
+
+        private double anchorOffset = DefaultAnchorOffset;
+
         /// <summary>
         /// Created once in the constructor and re-added on each update, so this layer shows at most
         /// one anchor image.
@@ -36,9 +45,53 @@
         {
             get
             {
-                // The anchor depends on the current selection, so it is refreshed even when the
-                // layer was not invalidated.
+                // The anchor depends on the current selection and on AnchorOffset, so it is
+                // refreshed even when the layer was not invalidated.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown as the anchor. The built-in anchor image is used by default.
+        /// When set to null, no image is drawn.
+        /// </summary>
+        /// <remarks>
+        /// An image wider than the built-in one usually needs a larger <see cref="AnchorOffset"/>.
+        /// </remarks>
+        public ImageSource AnchorImageSource
+        {
+            get
+            {
+                return this.anchorImage.Source;
+            }
+            set
+            {
+                this.anchorImage.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the left edge of the parent box to the left edge of the
+        /// anchor. The default is 16. A negative value places the anchor inside the parent box.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the layer is updated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double AnchorOffset
+        {
+            get
+            {
+                return this.anchorOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The anchor offset must be a finite number.");
+                }
+
+                this.anchorOffset = value;
             }
         }
 
@@ -49,6 +102,8 @@
             :base()
         {
             this.anchorImage = new Image();
+
+            // The built-in image, used until AnchorImageSource is given another one.
             this.anchorImage.Source = new BitmapImage(TelerikUtils.GetResourceUri("Images/anchor.png")); 
         }
 
@@ -75,12 +130,12 @@
 
         private void AddAnchor(FloatingBlock selectedBlock)
         {
-            // Positioned from the parent box, not the image box: 16 units left of the parent's
-            // left edge and level with its top. For example, a parent left of 100 puts the anchor
-            // at X 84.
+            // Positioned from the parent box, not the image box: AnchorOffset units left of the
+            // parent's left edge and level with its top. For example, with the default offset a
+            // parent left of 100 puts the anchor at X 84.
             LayoutBox parent = selectedBlock.FirstLayoutBox.Parent;
 
-            Canvas.SetLeft(this.anchorImage, parent.ControlBoundingRectangle.Left - 16);
+            Canvas.SetLeft(this.anchorImage, parent.ControlBoundingRectangle.Left - this.anchorOffset);
             Canvas.SetTop(this.anchorImage, parent.ControlBoundingRectangle.Top);
 
             this.AddDecorationElement(this.anchorImage);
